The spray dialog can report no outcome, or two conflicting ones. If the yes/no question is open and the dialog is closed, a later "yes" still sprays the dragon after listeners were told it was cancelled. Two clicks on spray can open two questions, and answering both sends the command twice. When the player owns only one dragon, the dialog closes without telling anyone. Each use of the dialog should end in exactly one outcome, confirmed or cancelled, with at most one spray command. The last-dragon refusal should now count as a cancel.

The dialog is meant to end in one of two ways: OnConfirmSpray after the command is sent, or OnCancelSpray when the player backs out. The present code treats these as two independent one-shot events. Each handler raises its own event, sets that one to null and calls Close. Nothing ties the two together, so whichever fires second still fires, and nothing records that the dialog has already finished.

The most serious consequence is in OnConfirmClick. It calls SharedLogicCommands.SprayDragon unconditionally, before it looks at any event. The nulling therefore protects listeners from hearing the same event twice, but it does not protect the dragon. Any late or repeated yes reaches the command, and the only trace of an earlier ending is a null delegate that the command call never consults.

Take a player who clicks spray, gets the question, and then closes the spray dialog while the question is still up. Today OnCloseClick raises OnCancelSpray and closes. The question keeps its subscription to OnConfirmClick, so a yes then sends SprayDragon with the dragon and lab ids and raises OnConfirmSpray. Listeners hear cancel and then confirm, and a dragon is gone after a cancel. With the new lines the close detaches the question, so the yes sends nothing and cancel is the only outcome.

The second case is two quick clicks on spray with, say, three dragons owned. Today each click passes the Length check and opens its own question, both wired to the same handlers. Answering yes twice calls SprayDragon twice with the same ids, while OnConfirmSpray is raised once because it is null the second time. Under the new lines the second click returns early while the first question is waiting, so there is one question and one command.

The third case is the opposite fault. With one dragon owned, the refusal branch calls Close directly and shows the OK message. Neither event is raised, so a listener that waits for an ending never gets one. The class comment says closing raises OnCancelSpray, and this path is the exception. ScreenDragonMediator and ScreenMagicLabMediator both create this dialog, and a screen that waits on either event is probably left waiting here.

All three come from the same gap, so I want a single place where the dialog ends. Finish takes the outcome to raise, lets go of the question, marks the dialog as finished, clears both events, invokes the outcome and then falls through to Close. The confirm handler, the close handler and the refusal all go through it. Raising before closing matches the order both handlers use now.

Clearing both events rather than just the one that fired is deliberate. At present a confirmed dialog still holds its OnCancelSpray subscribers, and one more close click would notify them. Since the outcome is passed in as an argument, the delegate is captured before the fields are cleared and still runs. A listener that throws would leave the dialog open, but that is already so today, because Close comes after the invocation there too.

A finished flag alone is not enough. Init can run again on the same instance and has to clear the flag, and a question left over from the earlier use would then find the dialog open for business. Worse, OnConfirmClick reads mDragon at the moment of the yes, so the old question would spray the newly supplied dragon. That is why I keep a reference to the question and unsubscribe from it, both in Finish and at the start of Init.

Unsubscribing alone is not enough either. The spray and close buttons can probably still receive clicks while the dialog is going away, and those clicks do not come through the question at all. The flag stops them: a second close no longer calls Close again, and a second spray click after the refusal does not bring up another OK message. I also check it in OnConfirmClick, because that is the handler whose effect cannot be taken back.

I considered ignoring the close button while a question is waiting, which would also prevent the contradiction. I prefer not to. If the question ever goes away without raising OnConfirm or OnCancel, the player would be stuck in a dialog that cannot be closed. Letting close always win is the safer rule. The cost is that the question may stay on screen for a moment with no effect on the dragon. Closing it from here would need a check on whether its Close may be called from outside.

For the repeated spray click, I test the stored question against null. DialogYesNoMediator is probably a Unity component like this view, in which case a destroyed one compares equal to null and the button works again if the question vanished without an answer. If it were kept alive instead, the spray button would stay inert, but the close button would still end the dialog normally. Whether the GUI manager already blocks input behind a question still has to be checked, and the handlers should not depend on it.

In OnConfirmClick the command stays ahead of Finish. If SprayDragon were to throw, the dialog would not be marked as finished and the player could still close it, as now. It also keeps the present order in which listeners hear about the confirmation only after the command has been sent. In the refusal branch, Finish runs before the OK message is shown, so whatever a listener does on cancel happens first and the message opens last.

What callers notice is limited. An ordinary yes still sends one command and raises OnConfirmSpray. An ordinary no still raises OnCancelSpray and closes the spray dialog. The new signal is OnCancelSpray on the last-dragon refusal, which a listener written around its absence would see for the first time, so the handlers in both screens deserve a look. The event names and types and the signature of Init are unchanged. The comments that describe each event as independent have to be reworded, since they would no longer be true.

A test should pin the count and kind of outcome for each route. With one dragon, a spray click gives one cancel, no confirm and no command. With three, two spray clicks open one question, and a yes gives one command and one confirm. Closing under an open question and then answering yes gives one cancel and no command. The last one is reuse: call Init with a second dragon while the first question is open, answer that question yes, and check that neither dragon is sprayed and that a fresh spray click still asks.

@@ -3,9 +3,11 @@
  * command is sent with the dragon and magic-lab ids. Init fills the name, image, elements, essence
  * count and one icon for each of the dragon's essences and each global essence. The spray button
  * refuses when only one dragon is owned and otherwise opens a yes/no dialog with rank and token
- * warnings. Confirming sends the command and raises OnConfirmSpray, and closing raises
- * OnCancelSpray. The click handlers read mDragon and mMagicLab, so Init has to run before the
- * spray button is used.
+ * warnings. Confirming sends the command and raises OnConfirmSpray; closing, answering no and the
+ * last-dragon refusal raise OnCancelSpray. Each use of the dialog ends in exactly one of these
+ * outcomes, and whatever is clicked or answered after that is ignored. The click handlers read
+ * mDragon and mMagicLab, so Init has to run before the spray button is used. Running Init again
+ * starts a new use and drops a question left open by the previous one.
  */
 using DLFUtils;
 using Garsatia.Core.Config;
@@ -16,8 +18,9 @@
 public class DialogSprayDragonMediator : ViewBase
 {
 	/// <summary>
-	/// Both events start as empty delegates and each is set to null once it has fired, so each is
-	/// raised at most once per instance.
+	/// Both events start as empty delegates and report how the dialog ended. Only one of them is
+	/// raised per use of the dialog: both are set to null as soon as the outcome is known, so a
+	/// confirmed spray is never followed by a cancel, nor a cancel by a confirmation.
 	/// </summary>
 	public event System.Action OnCancelSpray = delegate
 	{
@@ -57,6 +60,16 @@
 	private DragonObjectModel mDragon;
 
 	private MagicLabMapObjectModel mMagicLab;
+
+	/// <summary>
+	/// The yes/no question that is waiting for an answer, or null when none is open.
+	/// </summary>
+	private DialogYesNoMediator mQuestion;
+
+	/// <summary>
+	/// True once an outcome has been reported; cleared by the next Init.
+	/// </summary>
+	private bool mIsFinished;
 
 	public override ViewType ViewType => ViewType.Dialog;
 
@@ -69,6 +82,9 @@
 
 	public void Init(DragonObjectModel _dragon, MagicLabMapObjectModel _magicLab)
 	{
+		// A question about the previous dragon must not be answered on behalf of the new one.
+		ReleaseQuestion();
+		mIsFinished = false;
 		mDragon = _dragon;
 		mMagicLab = _magicLab;
 		DragonDefinition definition = mDragon.Definition;
@@ -111,13 +127,20 @@
 
 	private void OnSprayButtonClick()
 	{
-		// With zero or one dragon owned, this dialog closes and a plain OK message appears; no
-		// confirmation is offered.
+		// A finished dialog, or one whose question is still waiting for an answer, takes no
+		// further spray click.
+		if (mIsFinished || mQuestion != null)
+		{
+			return;
+		}
+		// With zero or one dragon owned, this dialog ends as cancelled and a plain OK message
+		// appears; no confirmation is offered.
 		if (DataCenter.ModelsPool.Dragons.Length <= 1)
 		{
 			string title = Locale.Instance.GetString("spray_map_dragon_title");
 			string text = Locale.Instance.GetString("cant_spray_last_dragon");
-			Close();
+			// Listeners hear the cancel first, so the message is the last thing to open.
+			Finish(this.OnCancelSpray);
 			GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(title, text, "close", false);
 			return;
 		}
@@ -132,9 +155,11 @@
 		}
 		dialog.InitYesNo(Locale.Instance.GetString("conflict_text"), warning, "yes", "no");
 		// The yes button of the confirmation runs OnConfirmClick; its no button goes through
-		// OnCloseClick and raises OnCancelSpray.
+		// OnCloseClick and raises OnCancelSpray. The question is remembered so that it can be
+		// detached when this dialog ends before an answer is given.
 		dialog.OnConfirm += OnConfirmClick;
 		dialog.OnCancel += OnCloseClick;
+		mQuestion = dialog;
 		// The token warning is added only when selling this dragon would lose tokens.
 		bool tokensLost = SharedLogicQuery.Instance.Tokens.GetTokensLostOnSellDragon(mDragon.ItemId.ToString()) > 0;
 		if (tokensLost)
@@ -146,17 +171,50 @@
 
 	private void OnConfirmClick(bool _dontAsk)
 	{
+		// A yes that arrives after the dialog has ended must not spray anything.
+		if (mIsFinished)
+		{
+			return;
+		}
 		// The command is sent before listeners are notified and before Close.
 		SharedLogicCommands.SprayDragon(mDragon.ItemId, mMagicLab.ItemId);
-		this.OnConfirmSpray?.Invoke();
+		Finish(this.OnConfirmSpray);
+	}
+
+	private void OnCloseClick()
+	{
+		if (mIsFinished)
+		{
+			return;
+		}
+		Finish(this.OnCancelSpray);
+	}
+
+	/// <summary>
+	/// Stops listening to the open question, if there is one. The question itself may stay on
+	/// screen, but its answer no longer reaches this dialog.
+	/// </summary>
+	private void ReleaseQuestion()
+	{
+		if (mQuestion != null)
+		{
+			mQuestion.OnConfirm -= OnConfirmClick;
+			mQuestion.OnCancel -= OnCloseClick;
+		}
+		mQuestion = null;
+	}
+
+	/// <summary>
+	/// The single way for this dialog to end: reports the given outcome and closes.
+	/// </summary>
+	private void Finish(System.Action _outcome)
+	{
+		ReleaseQuestion();
+		mIsFinished = true;
+		// Both events are cleared, so the outcome that was not chosen cannot be raised later.
 		this.OnConfirmSpray = null;
+		this.OnCancelSpray = null;
+		_outcome?.Invoke();
 		Close();
 	}
-
-	private void OnCloseClick()
-	{
-		this.OnCancelSpray?.Invoke();
-		this.OnCancelSpray = null;
-		Close();
-	}
 }
